Every resolver factory built on `ResolverFactoryBase` has to register each property itself. When several definitions share properties, their factories must repeat the same registrations, and a name left out simply gives null. A derived factory should be able to name another factory as its common base when it is constructed, so that any query it has no registration for is answered there, including the context resolver and after-set handlers. A factory's own registrations must win, and must be able to replace or switch off a shared one. Factories that name no common base must behave exactly as now.

Each getter in this class answers from the tables of its own instance and nowhere else. `GetDefaultResolver` hands the name to `GetBasic`, `GetCustomDefaultResolver` reads `m_CustomDefaultResolver`, and `GetContextResolver` returns the `m_ContextResolver` field as it stands. If the derived constructor does not put a name into a table, the answer for that name is null. There is no second place to look.

That is fine for one definition in isolation, but it makes sharing awkward. The derived factories are sealed classes that inherit straight from this base, several of them for closely related definitions. Being sealed, they cannot serve as a parent for one another, so properties common to two definitions are probably registered twice. I would have to check the constructors to know how much is really repeated, but the base class offers no way to avoid it.

A concrete case shows the gap. Say a common factory registers a basic "Width" object that implements `IDefaultResolver` and `IVisibleResolver`, and a specific factory registers only "Title". Today `GetDefaultResolver("Width")` on the specific factory gives null, even though a suitable resolver exists in the program. With the common factory passed at construction, the same call is forwarded and returns that object, while "Title" is still answered by the specific factory.

The obvious alternative is an intermediate class between the base and the sealed factories, with the common registrations in its constructor. That works for a single family, but it gives one line of inheritance, and every override of a shared name then depends on whether the constructors use an indexer or `Add`, since `Add` throws on a duplicate key. Passing an instance keeps the two sets of tables apart, so the order and manner of registration stop mattering.

Another alternative is to copy the common factory's entries into the derived tables at construction. I reject it for two reasons. It has the same duplicate-key trouble, and it ignores the fact that every getter is virtual: a common factory that overrides a lookup would lose that override once only its dictionaries are copied. Forwarding to the public getter of the same role keeps such overrides in force. It also means a further common factory behind the first one is followed without extra code.

The common factory comes in through a protected constructor and sits in a private readonly field. Its type is `ResolverFactoryBase`, because the forwarding relies on exactly the getters this class declares. A constructor argument has to exist before the object that receives it, so through ordinary construction two factories cannot point at each other and a lookup cannot loop. The parameterless constructor stays public and unchanged, so the existing derived classes still compile and leave the field null.

The main decision is when to forward. One option is to ask the common factory whenever the own result is null. For basic resolvers that is wrong, because null already has a meaning there: an object that lacks the requested interface makes `GetBasic` return null. If a specific factory replaces "Width" with an object that implements only `IVisibleResolver`, it most likely wants no default for "Width", and forwarding on null would bring the old default back.

So the test is on the presence of the key, not on the result. A small private helper, `IsShared`, is true only when there is a common factory, the name is not null and the given table has no such key. In the replaced "Width" case, `GetVisibleResolver("Width")` returns the new object and `GetDefaultResolver("Width")` returns null, with the common factory asked in neither call. It also gives a cheap way to switch a shared property off: an entry whose value is null still counts as present.

The custom getters follow the same rule, each with its own table. Since those tables hold one role apiece, an own entry in `m_CustomVisibleResolver` hides only the shared custom visible resolver and leaves the shared custom default reachable. The separation between custom and basic lookups is kept too: a name registered only as basic is forwarded to the custom getter of the common factory, never to a basic one. Only the comment claiming that such a name always gives null has to change.

The after-set lookup needs more thought, because it combines two tables. It prefers `m_AfterSetHandlersResolver` and then falls back to the basic object if that is an `IAfterSetValueHandler`. I forward only when the name is in neither table. If I looked at the handler table alone, a specific factory whose basic "Width" implements `IAfterSetValueHandler` would lose it to the common factory, which contradicts the rule that own registrations win.

This has one consequence worth writing down. If a specific factory replaces the basic "Width" with an object that is not a handler, a handler the common factory holds for "Width" is no longer reached, and the specific factory must register it again if it still wants it. I prefer that to a mixture, because the common factory's getter gives a single combined answer and cannot say which table it came from. Asking it anyway could revive the very basic object that was replaced.

The context resolver has no name and no table, so key presence does not apply. There I use the own field when it is set and the common factory's `GetContextResolver` otherwise. A derived class that wants no context at all despite a common one has to override the getter, since it is virtual. Without a common factory the result is still the plain field, null included.

A null property name needs care in one spot. `ContainsKey` throws on a null key just as `TryGetValue` does, so `IsShared` checks the name before it touches the dictionary. Such a call then goes to the own lookup exactly as it does now. For factories built without a common one, `IsShared` is false at its first condition, so every getter ends in the same call it makes today.

Tests should pin down the forwarding for one basic getter, one custom getter, the after-set lookup and the context resolver, each with and without a common factory. The override rules matter most: an own basic entry with fewer interfaces must give null for the missing role, a null entry must hide a shared resolver, and an own basic handler must beat a shared registered one. One more test should use a common factory with an overridden getter and check that the override is honoured, and another should check a null name.

@@ -2,8 +2,12 @@
  * Maps property names to resolvers, filled by a derived class, and answers the IResolverFactory
  * queries from those tables. m_BasicResolvers stores one object per name, and each basic getter
  * casts it to the requested interface, so one resolver serves every role it implements. The custom
- * getters read only their own typed table. Only the after-set lookup combines the two, preferring
- * a custom handler. Every getter is virtual, so a derived factory can change any lookup.
+ * getters read only the typed table of their role. Only the after-set lookup combines the two,
+ * preferring a custom handler. Every getter is virtual, so a derived factory can change any lookup.
+ *
+ * A factory may be built on a shared factory, which then answers the queries for every name that
+ * the factory has not registered itself. The shared factory is asked through the same virtual
+ * getter, so its own overrides, and a shared factory of its own, take part in the answer.
  */
 using System.Collections.Generic;
 using Jalnora.Common.Properties;
@@ -13,14 +17,16 @@
 	/// <summary>
 	/// Resolver factory of a definition, filled by its derived class's constructor. A basic
 	/// resolver serves every role its interfaces give it; the custom tables add one more resolver
-	/// of a single role for the same property name.
+	/// of a single role for the same property name. Definitions with properties in common can
+	/// register those in one factory and pass it to the constructor of the others.
 	/// </summary>
 	public class ResolverFactoryBase : IResolverFactory
 	{
 		/// <summary>
 		/// A stored object that lacks the requested interface makes GetBasic return null rather
 		/// than fail; an object implementing only IDefaultResolver gives null from
-		/// GetVisibleResolver.
+		/// GetVisibleResolver. An entry also hides the shared factory's basic resolver of that name
+		/// in every role, so a null entry switches the shared one off.
 		/// </summary>
 		protected Dictionary<string, object> m_BasicResolvers = new Dictionary<string, object>();
 		protected Dictionary<string, IDefaultResolver> m_CustomDefaultResolver = new Dictionary<string, IDefaultResolver>();
@@ -31,13 +37,33 @@
 		protected Dictionary<string, IValuesResolver> m_CustomValuesResolver = new Dictionary<string, IValuesResolver>();
 		protected Dictionary<string, IAfterSetValueHandler> m_AfterSetHandlersResolver = new Dictionary<string, IAfterSetValueHandler>();
 		/// <summary>
-		/// Stays null unless a derived class assigns it, in which case GetContextResolver returns
-		/// null.
+		/// Stays null unless a derived class assigns it. While it is null, GetContextResolver
+		/// returns the shared factory's context resolver, or null without a shared factory.
 		/// </summary>
 		protected IContextResolver m_ContextResolver;
+		private readonly ResolverFactoryBase m_SharedFactory;
 
 		public ResolverFactoryBase()
 		{
+		}
+
+		/// <summary>
+		/// Builds the factory on a shared one, which answers for the names not registered here.
+		/// Passing null is the same as using the parameterless constructor.
+		/// </summary>
+		protected ResolverFactoryBase(ResolverFactoryBase sharedFactory)
+		{
+			m_SharedFactory = sharedFactory;
+		}
+
+		/// <summary>
+		/// True when the shared factory has to answer for the name. The key decides, not the
+		/// value, so an entry that yields null still keeps the shared factory out.
+		/// </summary>
+		private bool IsShared<T>(Dictionary<string, T> table, string propName)
+		{
+			// ContainsKey throws on a null key, so a null name stays with the own lookup.
+			return m_SharedFactory != null && propName != null && !table.ContainsKey(propName);
 		}
 
 		private T GetBasic<T>(string propName) where T : class
@@ -64,89 +90,122 @@
 
 		public virtual IContextResolver GetContextResolver()
 		{
+			if (m_ContextResolver == null && m_SharedFactory != null)
+				return m_SharedFactory.GetContextResolver();
 			return m_ContextResolver;
 		}
 
 		/// <summary>
-		/// Custom lookups never fall back to the basic table, so a name registered only as basic
-		/// gives null here.
+		/// Custom lookups never fall back to the basic table. A name missing from the custom table
+		/// goes to the shared factory's custom lookup, or gives null without a shared factory.
 		/// </summary>
 		public virtual IDefaultResolver GetCustomDefaultResolver(string propName)
 		{
-			return GetCustom(m_CustomDefaultResolver, propName);
+			return IsShared(m_CustomDefaultResolver, propName)
+				? m_SharedFactory.GetCustomDefaultResolver(propName)
+				: GetCustom(m_CustomDefaultResolver, propName);
 		}
 
 		public virtual IVisibleResolver GetCustomVisibleResolver(string propName)
 		{
-			return GetCustom(m_CustomVisibleResolver, propName);
+			return IsShared(m_CustomVisibleResolver, propName)
+				? m_SharedFactory.GetCustomVisibleResolver(propName)
+				: GetCustom(m_CustomVisibleResolver, propName);
 		}
 
 		public virtual IReadOnlyResolver GetCustomReadOnlyResolver(string propName)
 		{
-			return GetCustom(m_CustomReadOnlyResolver, propName);
+			return IsShared(m_CustomReadOnlyResolver, propName)
+				? m_SharedFactory.GetCustomReadOnlyResolver(propName)
+				: GetCustom(m_CustomReadOnlyResolver, propName);
 		}
 
 		public virtual IValidResolver GetCustomValidResolver(string propName)
 		{
-			return GetCustom(m_CustomValidResolver, propName);
+			return IsShared(m_CustomValidResolver, propName)
+				? m_SharedFactory.GetCustomValidResolver(propName)
+				: GetCustom(m_CustomValidResolver, propName);
 		}
 
 		public virtual IApplyResolver GetCustomApplyResolver(string propName)
 		{
-			return GetCustom(m_CustomApplicableResolver, propName);
+			return IsShared(m_CustomApplicableResolver, propName)
+				? m_SharedFactory.GetCustomApplyResolver(propName)
+				: GetCustom(m_CustomApplicableResolver, propName);
 		}
 
 		public virtual IValuesResolver GetCustomValuesResolver(string propName)
 		{
-			return GetCustom(m_CustomValuesResolver, propName);
-		}
-
-		/// <summary>
-		/// The registered after-set handler, else the basic resolver when it is one.
+			return IsShared(m_CustomValuesResolver, propName)
+				? m_SharedFactory.GetCustomValuesResolver(propName)
+				: GetCustom(m_CustomValuesResolver, propName);
+		}
+
+		/// <summary>
+		/// The registered after-set handler, else the basic resolver when it is one. The shared
+		/// factory is asked only for a name that is in neither table, so a basic entry that is no
+		/// handler also hides a shared handler.
 		/// </summary>
 		public virtual IAfterSetValueHandler GetOnAfterSetValueHandler(string propName)
 		{
+			if (IsShared(m_AfterSetHandlersResolver, propName) && IsShared(m_BasicResolvers, propName))
+				return m_SharedFactory.GetOnAfterSetValueHandler(propName);
 			// Example: with no "Width" entry in m_AfterSetHandlersResolver and a basic "Width"
 			// resolver that implements IAfterSetValueHandler, that basic resolver is returned.
 			return GetCustom(m_AfterSetHandlersResolver, propName) ?? GetBasic<IAfterSetValueHandler>(propName);
 		}
 
 		/// <summary>
-		/// Basic lookups never consult the custom tables.
+		/// Basic lookups never consult the custom tables. A name missing from the basic table goes
+		/// to the shared factory's basic lookup, if there is a shared factory.
 		/// </summary>
 		public virtual IDefaultResolver GetDefaultResolver(string propName)
 		{
-			return GetBasic<IDefaultResolver>(propName);
+			return IsShared(m_BasicResolvers, propName)
+				? m_SharedFactory.GetDefaultResolver(propName)
+				: GetBasic<IDefaultResolver>(propName);
 		}
 
 		public virtual IVisibleResolver GetVisibleResolver(string propName)
 		{
-			return GetBasic<IVisibleResolver>(propName);
+			return IsShared(m_BasicResolvers, propName)
+				? m_SharedFactory.GetVisibleResolver(propName)
+				: GetBasic<IVisibleResolver>(propName);
 		}
 
 		public virtual IReadOnlyResolver GetReadOnlyResolver(string propName)
 		{
-			return GetBasic<IReadOnlyResolver>(propName);
+			return IsShared(m_BasicResolvers, propName)
+				? m_SharedFactory.GetReadOnlyResolver(propName)
+				: GetBasic<IReadOnlyResolver>(propName);
 		}
 
 		public virtual IValidResolver GetValidResolver(string propName)
 		{
-			return GetBasic<IValidResolver>(propName);
+			return IsShared(m_BasicResolvers, propName)
+				? m_SharedFactory.GetValidResolver(propName)
+				: GetBasic<IValidResolver>(propName);
 		}
 
 		public virtual IApplyResolver GetApplyResolver(string propName)
 		{
-			return GetBasic<IApplyResolver>(propName);
+			return IsShared(m_BasicResolvers, propName)
+				? m_SharedFactory.GetApplyResolver(propName)
+				: GetBasic<IApplyResolver>(propName);
 		}
 
 		public virtual IValuesResolver GetValuesResolver(string propName)
 		{
-			return GetBasic<IValuesResolver>(propName);
+			return IsShared(m_BasicResolvers, propName)
+				? m_SharedFactory.GetValuesResolver(propName)
+				: GetBasic<IValuesResolver>(propName);
 		}
 
 		public virtual IResourceManagerResolver GetResourceManagerResolver(string propName)
 		{
-			return GetBasic<IResourceManagerResolver>(propName);
+			return IsShared(m_BasicResolvers, propName)
+				? m_SharedFactory.GetResourceManagerResolver(propName)
+				: GetBasic<IResourceManagerResolver>(propName);
 		}
 
 		#endregion
